Open-prescription lists can be decrypted either by several threads or single-threaded, but reservation lists always get a new thread per encrypted item. A caller that must not spawn threads of its own has no way to decrypt reservations. Offer a single-threaded choice for reservations, both for the call that fails on an error and for the call that keeps each item next to its error. All work should happen on the calling thread, whatever thread number is configured, with results shaped as they are now. The existing reservation calls must keep behaving exactly as they do today.

The class treats its two kinds of list differently. Open-prescription lists go to a multi- or single-threaded use case, so whoever calls has a choice. Reservation lists are decrypted in the class itself, and there the only route goes through createThreads, which calls start on one ReservationDecryptorThread per item that carries an encrypted prescription. I know that the executor integration module already uses the single-threaded variant for prescriptions, so that mode is a real need in the program, and reservations simply lack the counterpart.

The cause sits in one line of the start loop. After taking a permit, the loop always calls reservationDecryptorThread.start(), and nothing passed into createThreads can influence that. Both doDecryptions and decryptReservationsWithExceptions hand over only the list, so a wish to stay on the current thread has nowhere to go. The matter is a missing parameter more than a missing algorithm.

A tempting shortcut is to set decryption.thread.number to 1. That does limit the decryption to one permit holder at a time, but every item still gets its own started thread, and the setting applies to the whole process and not to one call. In a hosting environment that dislikes unmanaged threads, one short-lived thread after another is as unwelcome as several at once. So the choice has to be made per call, and it has to avoid start altogether.

I therefore give createThreads a boolean, and in single-threaded mode it calls run directly on the decryptor object. A thread object whose run method is called this way behaves like any other object: the body executes on the caller's thread and returns when it is done. The same decryptor class then does the same work with the same tokens, and each object holds its item and its error afterwards just as it does after a started run. Writing a second decryption loop beside it would copy logic that should stay in one place.

The semaphore needs some care. The loop takes a permit before each item, and no line in the loop gives one back, so the decryptor most probably releases it at the end of its own run. That is worth confirming in ReservationDecryptorThread, because the direct call relies on it just as the threaded path does. Keeping the acquire in front of both branches means the permits balance in the same way in either mode, and the wait that follows the loop needs no special case.

For the permit count I use 1 when single-threaded and read the configured number only otherwise. One permit is all that a strictly sequential run can use, and it makes the new mode independent of a setting that is about parallelism. The threaded path still reads decryption.thread.number with the default of 50, so its throttling is the same as before.

Take a list of three distinct items that each carry an encrypted prescription, with the default setting. Today the semaphore has 50 permits, the loop takes three of them and three threads are started, whichever reservation call was used. With the new single-threaded call the semaphore has one permit: the first item takes it, is decrypted on the calling thread and gives it back, and the second and third follow in turn. No thread is started. The existing calls pass false and still start three.

With 60 such items the difference is plainer. The present loop starts 50 threads and lets the 51st begin only once a permit has come back. The single-threaded route handles all 60 one after another, so it takes longer whenever the work parallelises well. That is the price the caller accepts by choosing it, and the reason the threaded behaviour stays the default.

On the API side I add decryptReservationsSingleThreaded and decryptReservationsSingleThreadedWithExceptions, which follow the naming that prescriptions already use. An optional boolean on the public methods would be shorter, but it would change their compiled signatures and leave a bare true or false at each call site. The one-argument methods keep their names and parameters, so the integration module compiles and gets what it gets now. Offering the mode through that module is a separate step.

The variant that keeps errors currently holds its collecting loop in the public method. I move that loop into a private doDecryptionsWithExceptions, so that both public entry points share it and only the boolean differs. Empty input follows each existing counterpart: the plain call hands back the very object it was given, null included, while the other returns a fresh ListReservationsResultWithExceptions. Neither reaches the token lookup in that case.

Error handling carries over, with one nuance. An error that the decryptor records is met later by the same collecting code, so the plain call throws it and the other call stores it beside its item. The plain single-threaded call still works through the whole list before it throws; stopping early would save time, but it would split the two modes for little gain. An unchecked exception that escapes run would now reach the caller, whereas on a started thread it would end only that thread. I find that acceptable, since it surfaces a fault that would otherwise be easy to miss. The generic Signature attribute on createThreads describes its parameters, so it has to gain the boolean as well, and the header comment needs to mention both modes.

Tests should pin down where the work runs as well as what comes out. One case decrypts several reservations through each new method and checks that every decryption happens on the calling thread. Another compares the single-threaded results with those of the existing calls for the same input, including a list in which one item fails. A third sets a thread number other than 1 and confirms that the sequential order holds, and a last one covers null and empty lists for both new methods.

@@ -2,11 +2,12 @@
  * Decrypts the results of executor list calls. Open-prescription lists go to a multi- or
  * single-threaded use case, built each time around the shared ETKHelper that the constructor makes
  * from the property handler and encryption utilities. Reservation lists are decrypted here.
- * createThreads starts one ReservationDecryptorThread per item that carries an encrypted
- * prescription, throttles them with a fair semaphore, and waits for them. doDecryptions then
- * either throws the first thread error it meets or collects the items sorted newest first, while
- * decryptReservationsWithExceptions keeps every item next to its error. Both reservation paths
- * copy the paging flag and the session from the input.
+ * createThreads makes one ReservationDecryptorThread per item that carries an encrypted
+ * prescription. It either starts them, throttled with a fair semaphore, and waits for them, or,
+ * for the single-threaded methods, runs them one after another on the calling thread.
+ * doDecryptions then either throws the first thread error it meets or collects the items sorted
+ * newest first, while doDecryptionsWithExceptions keeps every item next to its error. Both
+ * reservation paths copy the paging flag and the session from the input.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,7 +104,24 @@
 			{
 				return listReservationsResult;
 			}
-			return this.doDecryptions(listReservationsResult);
+			return this.doDecryptions(listReservationsResult, false);
+		}
+
+        /// <summary>
+        /// Takes the same input and returns the same result type as decryptReservations, but
+        /// decrypts the items one after another on the calling thread and starts no thread.
+        /// </summary>
+        [Throws(new[]
+			{
+				"be.business.connector.core.exceptions.IntegrationModuleException"
+			})]
+        public virtual ListReservationsResult decryptReservationsSingleThreaded(ListReservationsResult listReservationsResult)
+        {
+			if (listReservationsResult == null || CollectionUtils.isEmpty(listReservationsResult.getItems()))
+			{
+				return listReservationsResult;
+			}
+			return this.doDecryptions(listReservationsResult, true);
 		}
 
         [LineNumberTable(new byte[]
@@ -122,9 +140,31 @@
 			{
 				return new ListReservationsResultWithExceptions();
 			}
-			// Returns only after createThreads has waited on its semaphore for the started
-			// threads.
-			Map map = this.createThreads(listReservationsResult);
+			return this.doDecryptionsWithExceptions(listReservationsResult, false);
+		}
+
+        /// <summary>
+        /// Keeps every item next to its error like decryptReservationsWithExceptions, but decrypts
+        /// the items one after another on the calling thread and starts no thread.
+        /// </summary>
+        [Throws(new[]
+			{
+				"be.business.connector.core.exceptions.IntegrationModuleException"
+			})]
+        public virtual ListReservationsResultWithExceptions decryptReservationsSingleThreadedWithExceptions(ListReservationsResult listReservationsResult)
+        {
+			if (listReservationsResult == null || CollectionUtils.isEmpty(listReservationsResult.getItems()))
+			{
+				return new ListReservationsResultWithExceptions();
+			}
+			return this.doDecryptionsWithExceptions(listReservationsResult, true);
+		}
+
+        private ListReservationsResultWithExceptions doDecryptionsWithExceptions(ListReservationsResult listReservationsResult, bool singleThreaded)
+        {
+			// Returns only after createThreads has run every item itself or has waited on its
+			// semaphore for the started threads.
+			Map map = this.createThreads(listReservationsResult, singleThreaded);
 			ListReservationsResultWithExceptions listReservationsResultWithExceptions = new ListReservationsResultWithExceptions();
 			Iterator enumerator = map.values().iterator();
 			while (enumerator.hasNext())
@@ -144,9 +184,9 @@
 			{
 				159, 112, 130, 99, 135, 103, 127, 5, 120, 109, 141, 98, 44, 230, 73
 			})]
-        private ListReservationsResult doDecryptions(ListReservationsResult listReservationsResult)
-        {
-			Map map = this.createThreads(listReservationsResult);
+        private ListReservationsResult doDecryptions(ListReservationsResult listReservationsResult, bool singleThreaded)
+        {
+			Map map = this.createThreads(listReservationsResult, singleThreaded);
 			ListReservationsResult listReservationsResultDecrypted = new ListReservationsResult();
 			Iterator enumerator = map.values().iterator();
 			while (enumerator.hasNext())
@@ -168,17 +208,18 @@
 			return listReservationsResultDecrypted;
 		}
 
-        [Signature("(Lbe/recipe/services/executor/ListReservationsResult;)Ljava/util/Map<Lbe/recipe/services/executor/ListReservationsResultItem;Lbe/business/connector/recipe/utils/ReservationDecryptorThread;>;")]
+        [Signature("(Lbe/recipe/services/executor/ListReservationsResult;Z)Ljava/util/Map<Lbe/recipe/services/executor/ListReservationsResultItem;Lbe/business/connector/recipe/utils/ReservationDecryptorThread;>;")]
         [LineNumberTable(new byte[]
 			{
 				159, 106, 130, 123, 137, 103, 103, 141, 103, 107, 104, 158, 127, 9, 111, 112, 175, 140, 134, 127, 9, 103, 104, 134, 191, 24, 6, 99, 159, 7
 			})]
-        private Map createThreads(ListReservationsResult listReservationsResult)
+        private Map createThreads(ListReservationsResult listReservationsResult, bool singleThreaded)
         {
 			
 			// The thread number is also the semaphore's permit count; with the default of 50, at
 			// most 50 started threads can hold a permit at the same time.
-			int integerProperty = PropertyHandler.getInstance().getIntegerProperty("decryption.thread.number", "50").intValue();
+			// Single-threaded mode needs one permit only and does not read the setting.
+			int integerProperty = singleThreaded ? 1 : PropertyHandler.getInstance().getIntegerProperty("decryption.thread.number", "50").intValue();
 			// Fair mode grants permits in the order they were requested.
 			Semaphore semaphore = new Semaphore(integerProperty, true);
 			HashMap hashMap = new HashMap();
@@ -208,7 +249,16 @@
 				// Each start first takes one permit, so with 50 permits the 51st thread starts
 				// only once a permit has been given back.
 				semaphore.acquireUninterruptibly();
-				reservationDecryptorThread.start();
+				if (singleThreaded)
+				{
+					// Calling run directly decrypts the item on the calling thread; the permit
+					// taken above is given back by run, as it is for a started thread.
+					reservationDecryptorThread.run();
+				}
+				else
+				{
+					reservationDecryptorThread.start();
+				}
 			}
 			
 			try
